Category extra data is read by key name, and the match is strictly case-sensitive. When stored data says "Code" and the caller asks for "code", the two-key read quietly gives an empty string, so an export column ends up blank with nothing to explain it. Callers should be able to ask for a read that disregards letter case, for the one-key and the two-key form alike. An exactly spelled key must still win, and when several stored keys differ only by case, none of them may be guessed. Reads that do not ask for this must behave as they do today.

GetExtraDataByName serves two shapes of request. With one key it hands the name to the category's own lookup, and with two keys it walks a dictionary of dictionaries, first by firstKey and then by secondKeyIfExists. In the two-key form both steps are plain TryGetValue calls, so a key has to be spelled with exactly the same letters and the same case as the stored one.

That strictness would be harmless if a miss were loud, but it is not. A key that fails at either level falls through to the final return, which gives String.Empty. A caller cannot distinguish a category that carries no value from one whose value sits under a slightly different capitalisation. For something that feeds exports, a blank cell is easy to overlook.

Take extra data of {"Accounting":{"Code":"6251"}} and a request for "accounting" and "code". Under the present lines the first TryGetValue looks for "accounting", finds only "Accounting", and the method returns an empty string. With case disregarded, the first name resolves to "Accounting", the second to "Code", and the result is "6251". Without the option, the same request still gives the empty string.

I want this to be a choice and not a new default. Two stored keys may legitimately differ only by case, and an existing reader may rely on a miss meaning a miss. An optional third parameter that defaults to false keeps every present call compiling and doing what it does. ExportableElement already passes both keys positionally, so its call stays valid as it stands.

The obvious shortcut for the two-key form is to rebuild the parsed dictionary with a case-insensitive comparer. I reject it because copying {"Code":"x","CODE":"y"} into such a dictionary throws on the second key, or silently keeps one of the two if I assign by index. Neither is a good answer to a read. It also does nothing for the one-key form, where the category does the lookup itself.

So I prefer to translate the requested name into the stored spelling first and leave the lookups untouched. A small static helper takes the stored keys and the requested one. It returns at once on an exact match, and otherwise collects the keys that are equal when case is ignored. If there is precisely one, that spelling is used; in any other case the requested name comes back unchanged.

Handing back the requested name has a useful consequence: the lookup that follows then misses just as it does now. There is no extra sentinel to check and no second path for "not found". With {"Accounting":{"Code":"x","CODE":"y"}} and a request for "accounting" and "code", the second step finds two candidates, keeps "code", and the method ends with an empty string. Picking one would risk writing a wrong value into an export, which is worse than a blank. A request for "CODE" in that data is exact and gives "y".

The one-key form needs the list of stored names, which the category's own lookup does not offer here. The extra data is serialized JSON, so I can parse it as an object and read its top-level property names. Newtonsoft.Json is already imported, and its Linq namespace only needs one more using. I do not want to deserialize into a dictionary of strings for this, because an entry whose value is itself an object would not fit that type, while the names are all I need.

Once the name is resolved, the category's lookup still produces the value. If the data is {"Account":"6251"} and the request is "account", the present line passes "account" to GetExtraDataByKey, which probably finds nothing, though how that method compares keys still has to be checked. The new lines pass "Account". Should the category already disregard case, resolving first does no harm, since it only supplies a spelling that exists in the data.

Missing or broken data needs care in that name listing. A null Category or blank ExtraData gives an empty sequence, so the requested name survives and the null-conditional call returns null for a null category, as the comment above it promises. Text that is not a JSON object makes the parse throw a JsonException, and I catch that and return an empty sequence too. Asking for a relaxed match must not introduce an exception of its own on bad data.

In the two-key form the order of the conditions matters. The second name can only be resolved once content is known to be filled, since the helper enumerates content.Keys. Keeping the resolution inside the argument of the last TryGetValue, after the IsNullOrEmpty test, means an entry such as {"Accounting":null} short-circuits before anything touches it. The first name can be resolved just ahead of the condition, where its dictionary is about to be queried anyway.

The exact match is decided level by level, with no backtracking. If both "Accounting" and "ACCOUNTING" exist and the caller asks for "Accounting", that branch is used even when only the other one holds the second key. Merging the two would be guessing again. I compare with OrdinalIgnoreCase and not a culture-aware rule, so the outcome does not depend on the culture of the thread that runs the export.

The cost falls only on those who opt in. The one-key form parses the extra data once more to learn its names, and the two-key form scans keys it has already loaded. When the flag is false, neither helper is called. The method also deserves documentation now, because the different results for a miss, the priority of an exact key and the refusal to choose between equals are all things a caller must know. The overview at the top of the file gains a sentence for the same reason.

Tests should pin the default first: a wrongly cased second key gives an empty string with two arguments. With the option on, I would cover a mismatch at each level, an exact key beside a differently cased twin, an ambiguous pair with no exact key, and a null inner dictionary. For the one-key form I would check a differently cased name, a null category returning null, and malformed extra data giving the same result with and without the option. Passing the option on from ExportableElement is a separate step, because that call sends only the two keys.

@@ -5,6 +5,8 @@
  * GetOwner later rebuilds an owner and overwrites mail, alias, currency, vendor and external type
  * with the values stored on the invoice. GetExtraDataByName reads category extra data, either
  * through the category's own key lookup or by parsing its serialized two-level dictionary.
+ * Keys are matched exactly unless the caller asks to ignore case; the requested key is then
+ * first translated into the spelling stored in the extra data, and the same lookups follow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Bratera.Foundations.DotNetExtensions;
 using Bratera.Service.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NoteDeFraisPortable.Helpers;
 
 namespace NoteDeFraisPortable.Model
@@ -154,7 +157,24 @@
 		{
 			OwnerLastName = invoice.OwnerLastName;
 		}
-		public string GetExtraDataByName(string firstKey, string secondKeyIfExists = null)
+
+		/// <summary>
+		/// Reads a value from the extra data of the category.
+		/// </summary>
+		/// <param name="firstKey">Key at the first level of the extra data.</param>
+		/// <param name="secondKeyIfExists">
+		/// Key at the second level; when blank, the value is read with <paramref name="firstKey"/> alone.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// <c>true</c> to accept a stored key that differs from the requested one only by letter case.
+		/// An exactly spelled key always wins. When several stored keys differ only by case and none is
+		/// exact, the key counts as missing.
+		/// </param>
+		/// <returns>
+		/// The value found. With two keys, a missing key gives an empty string; with one key, the result
+		/// is that of the category's own lookup, or <c>null</c> without a category.
+		/// </returns>
+		public string GetExtraDataByName(string firstKey, string secondKeyIfExists = null, bool ignoreCase = false)
 		{
 			if (!string.IsNullOrWhiteSpace(firstKey))
 			{
@@ -162,7 +182,11 @@
 				{
 					// With only one key, the category's own lookup is used, and a null Category
 					// returns null rather than an empty string.
-					return this.Category?.GetExtraDataByKey(firstKey);
+					// Ignoring case only changes the spelling of the key that is handed over.
+					string storedKey = ignoreCase
+							? ResolveExtraDataKey(GetFirstLevelExtraDataKeys(), firstKey)
+							: firstKey;
+					return this.Category?.GetExtraDataByKey(storedKey);
 				}
 
 				Dictionary<string, Dictionary<string, string>> extraDataByName;
@@ -182,9 +206,13 @@
 				{
 					Dictionary<string, string> content = null;
 					string contentValue = String.Empty;
-					if (extraDataByName.TryGetValue(firstKey, out content) &&
+					string storedFirstKey = ignoreCase
+							? ResolveExtraDataKey(extraDataByName.Keys, firstKey)
+							: firstKey;
+					// The second key is resolved only once content is known to be filled.
+					if (extraDataByName.TryGetValue(storedFirstKey, out content) &&
 							!content.IsNullOrEmpty() &&
-							content.TryGetValue(secondKeyIfExists, out contentValue))
+							content.TryGetValue(ignoreCase ? ResolveExtraDataKey(content.Keys, secondKeyIfExists) : secondKeyIfExists, out contentValue))
 					{
 						return contentValue;
 					}
@@ -193,6 +221,54 @@
 			// A blank firstKey, or a key missing at either level, ends here.
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// Translates a requested key into the spelling used by the stored keys, ignoring case.
+		/// </summary>
+		/// <returns>
+		/// The exact key if it is stored, else the only stored key that differs by case alone, else
+		/// the requested key unchanged.
+		/// </returns>
+		private static string ResolveExtraDataKey(IEnumerable<string> storedKeys, string requestedKey)
+		{
+			var candidates = new List<string>();
+			foreach (var storedKey in storedKeys)
+			{
+				if (string.Equals(storedKey, requestedKey, StringComparison.Ordinal))
+				{
+					return storedKey;
+				}
+				if (string.Equals(storedKey, requestedKey, StringComparison.OrdinalIgnoreCase))
+				{
+					candidates.Add(storedKey);
+				}
+			}
+			// With several candidates there is no right choice, so the requested key is kept and the
+			// lookup that follows misses, as it does without the option.
+			return candidates.Count == 1 ? candidates[0] : requestedKey;
+		}
+
+		/// <summary>
+		/// Lists the first-level keys of the category's extra data, whatever the type of their values.
+		/// </summary>
+		private IEnumerable<string> GetFirstLevelExtraDataKeys()
+		{
+			string extraData = this.Category?.ExtraData;
+			if (string.IsNullOrWhiteSpace(extraData))
+			{
+				return Enumerable.Empty<string>();
+			}
+			try
+			{
+				return JObject.Parse(extraData).Properties().Select(p => p.Name).ToList();
+			}
+			catch (JsonException)
+			{
+				// Extra data that is not a JSON object has no keys to offer.
+				return Enumerable.Empty<string>();
+			}
+		}
+
 		public ExtendedInvoiceWithUserDetails(Category category, ExtendedMission mission, PaymentInstrument paymentInstrument, UserAndLogin owner = null, SupplierInDb supplier = null, Vehicle vehicle = null, Dictionary<string, string> companySubsidiaryConfigSettings = null)
 				: base(category, mission, paymentInstrument, supplier, vehicle, companySubsidiaryConfigSettings)
 		{
